The round-trip test for the SQLite core information checks only part of the common masses: monoisotopic water and the proton. Hydrogen, electron, neutron, the isotope difference and average water are never compared, so a wrong or mixed-up value for any of them would go unnoticed. Every common mass should be checked against the in-memory provider, for both mass types where the mass depends on one.

The present test opens a SQLite provider on a freshly built database and makes three direct mass checks before it turns to the residues. It compares monoisotopic water with 18.0105647 to 6 decimals, glycine with 57.0214637, and the proton exactly with Info. The closing lines compare isotope, fragmentation method and ion type counts. In these lines no electron, neutron, isotope difference or hydrogen mass is read, and water is read only as monoisotopic. These masses probably reach the database under separate identifiers, each with a monoisotopic and an average value, so a mistyped identifier or two swapped columns is a realistic slip.

Two examples show the gap. Suppose GetNeutronMass on the SQLite provider returned the proton mass, about 1.00728 instead of about 1.00866. The present mass checks still pass, because the only one of these particle masses they ask for is the proton; with the new lines the exact neutron comparison fails. Suppose instead that GetWaterMass(MassType.Average) returned the monoisotopic 18.0105647. The present water line still passes, since it asks only for MassType.Monoisotopic. The new check expects 18.01528 to 3 decimals, which rounds to 18.015, while the wrong value rounds to 18.011, so it fails.

The electron, neutron and isotope difference belong next to the proton. They take no mass type either, and an exact comparison suits a value that should come back just as it was stored. The comment there speaks of the proton alone, so it has to cover all four. Water and hydrogen need a loop over the two mass types, and I give them a test of their own so that a failure names the problem directly instead of stopping the long test before it reaches residues and modifications. The cost is one more database build. I prefer one test with a loop to a theory, because a theory would build the database once per mass type and could not compare the two types with each other as naturally.

For water and hydrogen I compare with Info to 9 decimals rather than exactly. The provider may sum them from element masses, which I would still have to check, and a last-digit difference would say nothing useful. Nine decimals is far finer than the gap between the mass types, which for hydrogen is only about 0.0001. Comparing with Info alone has one blind spot: if Info gave the same number for both types, the loop would prove little. So the test also requires the two types to differ for both masses, and it anchors average water to a value worked out from atomic weights, as the existing test does for the monoisotopic one.

The existing water, glycine and proton assertions keep their values and tolerances. What the tests should pin down is that each common mass comes back under its own accessor and, where it applies, under its own mass type. The calls for hydrogen, electron, neutron and isotope difference on the SQLite provider rest on it offering the same accessors as the in-memory one, which is probably so since both serve as core information providers.

@@ -55,8 +55,12 @@
         // H2O = 2 x 1.00782503 + 15.99491462; glycine residue C2H3NO = 57.02146.
         Assert.Equal(18.0105647, provider.GetWaterMass(MassType.Monoisotopic), 6);
         Assert.Equal(57.0214637, provider.GetResidue('G').GetMass(MassType.Monoisotopic), 6);
-        // The proton mass takes no mass type and is compared exactly, not to a number of decimals.
+        // These four masses take no mass type and are compared exactly, not to a number of
+        // decimals. Each has its own value, so reading one in place of another fails here.
         Assert.Equal(Info.GetProtonMass(), provider.GetProtonMass());
+        Assert.Equal(Info.GetElectronMass(), provider.GetElectronMass());
+        Assert.Equal(Info.GetNeutronMass(), provider.GetNeutronMass());
+        Assert.Equal(Info.GetIsotopeDifferenceMass(), provider.GetIsotopeDifferenceMass());
 
         // Comparing counts first means the lookup loop below, which goes by each embedded symbol,
         // also catches extra residues in the database.
@@ -86,4 +90,24 @@
         Assert.Equal(Info.GetFragmentationMethods().Count(), provider.GetFragmentationMethods().Count());
         Assert.Equal(Info.GetIonTypes().Count(), provider.GetIonTypes().Count());
     }
+
+    [Fact]
+    public void WaterAndHydrogenKeepTheirMonoisotopicAndAverageMassesApart()
+    {
+        using var temp = new TempFiles();
+        var provider = new SQLiteCoreInformationProvider(CreateCoreInformationDatabase(temp));
+
+        foreach (var massType in new[] { MassType.Monoisotopic, MassType.Average })
+        {
+            Assert.Equal(Info.GetWaterMass(massType), provider.GetWaterMass(massType), 9);
+            Assert.Equal(Info.GetHydrogenMass(massType), provider.GetHydrogenMass(massType), 9);
+        }
+
+        // Average H2O = 2 x 1.00794 + 15.9994; the monoisotopic mass would round to 18.011.
+        Assert.Equal(18.01528, provider.GetWaterMass(MassType.Average), 3);
+
+        // The comparisons above tell the two mass types apart only if their values differ.
+        Assert.NotEqual(provider.GetWaterMass(MassType.Monoisotopic), provider.GetWaterMass(MassType.Average));
+        Assert.NotEqual(provider.GetHydrogenMass(MassType.Monoisotopic), provider.GetHydrogenMass(MassType.Average));
+    }
 }
